The three thesaurus reports (hierarchical, alphabetical and inv-alphabetical) can each be requested only through their own separate call. A client that lets the user pick a variant has to write its own branching, and one that wants several variants for the same code has to line up the calls and gather the results itself. Let callers pass the wanted variant as a value, and let them ask for several variants of one code in a single request, with results in the order asked. An unknown variant should be rejected before anything is sent. The three existing calls must keep working exactly as they do.

The three thesaurus wrappers, GenerateHierarchicalThesaurusReport, GenerateAlphabeticalThesaurusReport and GenerateInvAlphabeticalThesaurusReport, are the same method written three times. Each creates an empty MCode, calls CallSingle with the flag false, sends one parameter named "code" of type MCode, and returns the filled object. The comment in the first one says so openly: the calls differ only in the operation name string, and that string alone selects the report variant.

So the choice of variant is really a value, but a caller can express it only by choosing a method name. That is fine when the variant is fixed in the source. It is awkward when it comes from a selection made at run time, because each such client then needs its own switch over three method calls. The class summary says this utility exists so that client code does not have to contain raw SOAP calls, and knowing which operation belongs to which variant is part of that job.

The second need follows from the first. Someone preparing a thesaurus for a code may well want more than one layout of it. Today that means up to three statements and a hand-built collection, with the pairing between layout and returned MCode kept by convention. Once the variant is a value, a list of variants is a natural argument and the loop can live in one place.

I model the variant as a public enum nested in the class, ThesaurusReportKind, with the members Hierarchical, Alphabetical and InvAlphabetical. The names follow the existing method names, including the short Inv prefix, so nobody has to learn a second vocabulary. Nesting keeps it beside the only operations it applies to and avoids putting another general type name into the namespace.

The obvious alternative is to accept the operation name as a string. I reject it because it would hand the raw service vocabulary back to the client, and a misspelt name would probably surface only as a remote error. It would also let a caller name any operation that happens to take a "code" parameter. An enum limits the normal choices to the three that this class already supports.

GenerateThesaurusReport then holds the CallSingle block once, with the same flag, service name, parameter arrays and result handling as today. The operation name comes from a small private switch, GetThesaurusOperation, which returns the three strings exactly as they stand in the current wrappers. I prefer an explicit switch to building the string from the member name, since renaming an enum member must never change what goes to the service.

The three named wrappers stay public with their signatures unchanged, and each hands its own kind to the shared method. DCObjectFileGenerationProprietaryService calls all three with a code and a connection and returns the result directly, so it has to go on compiling and receiving a single MCode. Leaving the old bodies alone would also work, but then the same request would be spelled out four times and could drift apart.

A concrete case shows that nothing moves for those callers. With some MCode c, GenerateAlphabeticalThesaurusReport (c, connection) today calls CallSingle with false, "DCObjectFileGeneration", "generateAlphabeticalThesaurusReport", the name array holding "code", the type array holding MCode, the value array holding c, and a new MCode. Afterwards it goes through the Alphabetical kind, the switch yields that very same string, and every other argument is identical.

For several variants I add GenerateThesaurusReports, which takes a list of kinds and returns an IList of MCode. Given InvAlphabetical followed by Hierarchical, it makes two calls, first "generateInvAlphabeticalThesaurusReport" and then "generateHierarchicalThesaurusReport", and returns two codes in that order. Under the present code the same outcome takes two separately named calls plus a list the client fills itself. The position in the result tells the caller which code belongs to which kind.

I do not try to fold these into one remote request. The service operations each take one code and fill one MCode, and inventing a combined operation would mean a change on the server that this class cannot make. The saving is therefore in client code, not in round trips, and the calls run one after the other on the connection passed in.

An enum in C# can hold a number that no member defines, for instance (ThesaurusReportKind) 7, perhaps from a cast of a saved setting. The switch answers that with ArgumentOutOfRangeException naming "kind". In the single call it is thrown while the arguments for CallSingle are being evaluated, so nothing goes out. The three named wrappers pass fixed members and can never reach that branch.

The list version needs a little more care. If it simply looped, Hierarchical followed by an undefined value would generate the first report and then throw, leaving a report whose code the caller never receives. So I run every kind through the switch first and start the remote calls only when all of them resolve. A failure of the remote call itself midway can still lose the earlier codes; there I let the exception through, as the single wrappers do.

The remaining list cases follow from the loop. An empty list makes no call and returns an empty list, which suits a dialog where nothing is ticked. A repeated kind is generated twice and appears twice, because dropping repeats would break the match between request positions and result positions. The header comment describes how each wrapper hands its arrays to the Connection, so it gains a few lines on the thesaurus calls, which now take a different route.

A test should pin down the operation name sent for each of the three kinds, and check that every named wrapper sends the same name as its kind. It should also check that a list comes back in request order, that an empty list sends nothing, and that a list with an undefined kind in second place throws before the first call. How easily Connection can be replaced by a recording substitute still has to be checked; if it cannot, these checks probably need a test service behind it.

@@ -6,7 +6,10 @@
  * object or empty list to CallSingle or CallList and return it after the call. SendMail,
  * CheckLinkValidity and SaveConfiguration use CallNone with the flag set to true and return
  * nothing. LoadConfiguration returns the same MDatabasePdfGenerationOptions type that
- * SaveConfiguration accepts.
+ * SaveConfiguration accepts. The thesaurus reports take a different route: the three named
+ * wrappers hand over to GenerateThesaurusReport, which picks the operation name from a
+ * ThesaurusReportKind, and GenerateThesaurusReports makes one such call per requested kind and
+ * collects the results.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -21,6 +24,15 @@
 		private DCObjectFileGeneration () { }
 
 		/// <summary>
+		/// The thesaurus report variants that can be generated for a code.
+		/// </summary>
+		public enum ThesaurusReportKind {
+			Hierarchical,
+			Alphabetical,
+			InvAlphabetical
+		}
+
+		/// <summary>
 		/// submitOverviewReport
 		/// </summary>
 		public static IList<MCode> SubmitOverviewReport (MOverviewCreateData createData, Connection connection) {
@@ -122,13 +134,34 @@
 		/// generateHierarchicalThesaurusReport
 		/// </summary>
 		public static MCode GenerateHierarchicalThesaurusReport (MCode code, Connection connection) {
+			return GenerateThesaurusReport (code, ThesaurusReportKind.Hierarchical, connection);
+		}
+
+		/// <summary>
+		/// generateAlphabeticalThesaurusReport
+		/// </summary>
+		public static MCode GenerateAlphabeticalThesaurusReport (MCode code, Connection connection) {
+			return GenerateThesaurusReport (code, ThesaurusReportKind.Alphabetical, connection);
+		}
+
+		/// <summary>
+		/// generateInvAlphabeticalThesaurusReport
+		/// </summary>
+		public static MCode GenerateInvAlphabeticalThesaurusReport (MCode code, Connection connection) {
+			return GenerateThesaurusReport (code, ThesaurusReportKind.InvAlphabetical, connection);
+		}
+
+		/// <summary>
+		/// Generates the thesaurus report of the given kind for a code.
+		/// </summary>
+		public static MCode GenerateThesaurusReport (MCode code, ThesaurusReportKind kind, Connection connection) {
 			MCode _ret_ = new MCode ();
 
-			// This call and the next two thesaurus calls differ only in the operation name string,
-			// and that string alone selects the report variant.
+			// The kinds differ only in the operation name string, and that string alone selects
+			// the report variant.
 			connection.CallSingle (
 				false,
-				"DCObjectFileGeneration", "generateHierarchicalThesaurusReport",
+				"DCObjectFileGeneration", GetThesaurusOperation (kind),
 				new string[] { "code" },
 				new System.Type[] { typeof (MCode) },
 			    new IMessage[] { code },
@@ -138,37 +171,32 @@
 		}
 
 		/// <summary>
-		/// generateAlphabeticalThesaurusReport
-		/// </summary>
-		public static MCode GenerateAlphabeticalThesaurusReport (MCode code, Connection connection) {
-			MCode _ret_ = new MCode ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectFileGeneration", "generateAlphabeticalThesaurusReport",
-				new string[] { "code" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { code },
-				_ret_);
-
-			return _ret_;
-		}
-
-		/// <summary>
-		/// generateInvAlphabeticalThesaurusReport
-		/// </summary>
-		public static MCode GenerateInvAlphabeticalThesaurusReport (MCode code, Connection connection) {
-			MCode _ret_ = new MCode ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectFileGeneration", "generateInvAlphabeticalThesaurusReport",
-				new string[] { "code" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { code },
-				_ret_);
-
-			return _ret_;
+		/// Generates one thesaurus report per requested kind for the same code, one call after the
+		/// other. The results are in the order of the kinds.
+		/// </summary>
+		public static IList<MCode> GenerateThesaurusReports (MCode code, IList<ThesaurusReportKind> kinds, Connection connection) {
+			// Resolve every kind first, so that an unknown one is rejected before any call is made.
+			foreach (ThesaurusReportKind kind in kinds)
+				GetThesaurusOperation (kind);
+
+			IList<MCode> _ret_ = new List<MCode> ();
+			foreach (ThesaurusReportKind kind in kinds)
+				_ret_.Add (GenerateThesaurusReport (code, kind, connection));
+
+			return _ret_;
+		}
+
+		private static string GetThesaurusOperation (ThesaurusReportKind kind) {
+			switch (kind) {
+				case ThesaurusReportKind.Hierarchical:
+					return "generateHierarchicalThesaurusReport";
+				case ThesaurusReportKind.Alphabetical:
+					return "generateAlphabeticalThesaurusReport";
+				case ThesaurusReportKind.InvAlphabetical:
+					return "generateInvAlphabeticalThesaurusReport";
+				default:
+					throw new System.ArgumentOutOfRangeException ("kind");
+			}
 		}
 
 		/// <summary>
